Disposing a camera tile leaves much of it in place. The recording animation started in the constructor keeps running and stays attached to the control. The helper rectangle stays in the layout root, the popup can stay open, and every subscriber to the tile's events is still held. Disposing twice, or from a worker thread, queues the full cleanup again each time. The finalizer reaches into UI objects through the dispatcher. Disposal should release all of this exactly once, from any thread. Owners need a way to learn when the cleanup has actually finished, because from a worker thread it happens later.

Today Dispose does a handful of things on the UI thread. It unhooks Resizer.SizeChanged, nulls Resizer, and unhooks RecordingControl.RecordingControlEvent. It sets _mjpeg.ShutDown and clears Mjpeg, clears Cam2DImage.Source, and freezes and drops _writeableBitmap. From any other thread it posts itself through Dispatcher.BeginInvoke with a delDispose delegate and returns. GC.SuppressFinalize runs in both cases. The finalizer just calls Dispose. Since the finalizer thread never has dispatcher access, that always means queuing a BeginInvoke from the finalizer.

The constructor sets up several things that Dispose never undoes. RecStoryBoard.Begin(this, true) starts the recording animation as a controllable storyboard on this control. The comment there says so, and a controllable storyboard keeps its clocks registered against the element until someone stops or removes it. The rectangle rec is created in code and added to LayoutRoot.Children, but nothing takes it out again. CamPopup can be open when the tile goes away. The six custom events keep their subscribers in private delegate fields, and nothing clears those fields. The window subscribes Click, Wheel, LayoutChanged, MainCamera and Delete, and it unsubscribes only Wheel by hand when it quits. A disposed tile therefore keeps its animation, its child and its handler lists.

Repeated calls are the second weakness. Say Dispose is called twice from a worker thread, for example once by a teardown path and once by an owner. Under the present lines both calls post the full block. The first queued run does the cleanup. The second finds Resizer already null, removes a RecordingControlEvent subscription that is no longer there, and finds _mjpeg null. Nothing breaks, but the guards are accidental, and every new cleanup step would have to be safe to repeat on its own. A single "requested" marker flipped with Interlocked.Exchange makes the second call return at once on any thread. I need System.Threading for that, so the import is one of the changes. On the UI thread a separate isDisposed flag, checked at the top of the actual cleanup, covers a queued run and a direct run landing in either order.

The finalizer path is the third weakness. By the time a finalizer runs, the child controls and the dispatcher may already be finalized or shut down. Touching this.Dispatcher there, and resurrecting the object into a dispatcher queue, is the wrong thing to do from that thread. I am moving to the usual split: a public Dispose() that calls a protected virtual Dispose(bool) and then suppresses finalization, with the finalizer calling Dispose(false). With disposing false, the method touches no UI object at all.

One thing is still worth doing from the finalizer and from a worker thread: telling the MJPEG source to stop. The window already sets Mjpeg.ShutDown = true from its own code, so it is probably a plain flag on the stream object and not a UI operation. I set it right away in Dispose(bool), before deciding whether to queue anything. The stream then stops even if the dispatcher is busy for a while or never runs the queued work. The old sequence stays in the UI-thread cleanup: set ShutDown, then clear the Mjpeg property. The property setter may touch the image, so that part must stay on the UI thread.

I considered keeping a single Dispose that reposts itself, as now, and only adding steps to it. That keeps the finalizer going through the dispatcher, and the repeated-call problem would have to be fixed inside a method that is both the public entry point and the queued callback. A private ReleaseUiResources with the same void, parameterless shape fits delDispose the same way Dispose does today. It gives the queued work a name of its own and leaves the public method simple.

Inside ReleaseUiResources the existing steps stay as they are, in the same order: Resizer unhook and null, RecordingControl unhook, MJPEG shutdown, image clear, bitmap freeze. After them come the new releases. RecStoryBoard.Remove(this) stops the animation and removes its clocks from this control. That is valid because the storyboard was begun controllable with this same element. I leave RedBorderStoryBoard, DimmStoryboard and FadeOutStoryBoard alone, because I do not know how they are started elsewhere. Calling controllable methods on a storyboard that was not begun that way is not something I want to rely on. CamPopup.IsOpen is set to false so a popup cannot outlive its tile, and CoordDockPanel goes back to hidden. rec is removed from LayoutRoot.Children. I do not null the field, because other parts of the control probably still reference rec in mouse handling, and a detached rectangle is harmless where a null one would not be.

Then the subscriber fields are cleared. After disposal the On* methods find null and raise nothing, which callers will notice: a disposed tile no longer forwards clicks, wheel turns, scene changes, deletes, main-camera requests or layout changes. I think that is right. Window1's later `Wheel -=` on a disposed tile still compiles and is a no-op on a null field.

Because the cleanup may run later than the Dispose call, owners need a way to know when it has actually happened. I am adding a Disposed event in the same style as the other six: explicit add and remove over a private field, and a protected virtual OnDisposed with the null check. It is raised once, on the UI thread, after all resources are released but before the handler fields are cleared, so its own subscribers still get called. An IsDisposed property exposes the UI-side flag. I use the standard EventHandler so I don't have to invent a new delegate type. UserControl has no member named Disposed, so nothing is hidden.

If a Disposed subscriber throws, the exception propagates from the cleanup. At that point everything except the clearing of the handler fields has already happened. That is an acceptable order, and better than raising first and cleaning up after.

Edge cases. Dispose(true) on the UI thread runs everything synchronously, and IsDisposed is true when Dispose returns. Dispose(true) off the UI thread sets ShutDown at once, queues ReleaseUiResources, and IsDisposed stays false until the dispatcher runs it. If the dispatcher has already shut down, the queued work never runs. That was true before too, but now the stream has at least been told to stop. A second Dispose from any thread returns at the Interlocked check. The finalizer only runs if Dispose was never called, because Dispose suppresses finalization. In that case it sets ShutDown and returns.

Concrete example on the UI thread. Today, after Dispose, RecStoryBoard still has its clock attached to the control, LayoutRoot.Children still contains rec, an open CamPopup stays open, and raising OnClick afterwards still calls View_Click on the window. With the new lines, the storyboard is removed from this control, rec is no longer a child of LayoutRoot, CamPopup.IsOpen is false, Disposed fires once, and OnClick afterwards does nothing.

A test should check several things. Two Dispose calls from a worker thread, followed by pumping the dispatcher, raise Disposed exactly once. IsDisposed is false right after an off-thread Dispose and true after pumping. After a UI-thread Dispose, LayoutRoot no longer contains rec and CamPopup.IsOpen is false. Events subscribed before disposal are not invoked by later On* calls. The Mjpeg ShutDown flag is set immediately even when the cleanup is only queued.

Comments need mending too. The file header describes the old Dispose. The constructor comments on the storyboard and the rectangle should say that Dispose now undoes them. The finalizer's summary, which says it always goes through the BeginInvoke branch, is no longer true and has to describe the new behaviour.

@@ -3,9 +3,11 @@
  * private delegate fields through explicit add/remove accessors, and protected virtual On* methods
  * raise them. The constructor loads storyboards from resources, starts the recording animation,
  * hooks the resizer and recording-control events and adds a hidden rectangle to the layout root.
- * Dispose undoes those hooks, shuts down the MJPEG source and clears the image, and reposts itself
- * to the dispatcher when called off the UI thread. While the user drags the resizer, the
- * coordinates label shows the tile's position and size for non-3D images.
+ * Dispose undoes all of that exactly once: it tells the MJPEG source to stop at once from any
+ * thread, then on the UI thread (queued there when called from elsewhere) it unhooks the events,
+ * removes the recording animation and the rectangle, closes the popup, clears the image, raises
+ * Disposed and drops every event subscriber. The finalizer touches no UI object. While the user
+ * drags the resizer, the coordinates label shows the tile's position and size for non-3D images.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
+using System.Threading;
 using System.Windows.Threading;
 
 using go1984Mobile;
@@ -124,6 +127,49 @@
             {
                 layoutChangedEventHandler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Holds the subscribers of the Disposed event, kept like the other event fields.
+        /// </summary>
+        private EventHandler disposedEventHandler;
+
+        /// <summary>
+        /// Set on the UI thread once the tile has released its resources.
+        /// </summary>
+        private bool isDisposed;
+
+        /// <summary>
+        /// Flipped to 1 by the first disposal request on any thread, so later requests neither
+        /// repeat the stream shutdown nor queue more cleanup work.
+        /// </summary>
+        private int disposeRequested;
+
+        /// <summary>
+        /// Raised once, on the UI thread, after the tile has released its resources. When Dispose
+        /// is called from another thread this happens later, when the queued cleanup runs.
+        /// </summary>
+        public event EventHandler Disposed
+        {
+            add { disposedEventHandler += value; }
+            remove { disposedEventHandler -= value; }
+        }
+
+        protected virtual void OnDisposed(EventArgs e)
+        {
+            if (disposedEventHandler != null)
+            {
+                disposedEventHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// True once the UI cleanup has run. A Dispose call from another thread leaves this false
+        /// until the dispatcher gets to the queued cleanup.
+        /// </summary>
+        public bool IsDisposed
+        {
+            get { return isDisposed; }
         }
 
         /// <summary>
@@ -185,7 +231,7 @@
             DimmStoryboard = (Storyboard)this.FindResource("DimmStoryboard");
 
             // Passing true makes the storyboard controllable, so later calls with this same
-            // control can pause or stop it.
+            // control can pause or stop it. Dispose removes it from this control again.
             RecStoryBoard.Begin(this, true);
 
             IsRec = false;
@@ -200,7 +246,7 @@
             CacheBrush = null;
             CoordDockPanel.Visibility = Visibility.Hidden;
             // The rectangle is built in code and owned by LayoutRoot, and it stays hidden until
-            // shown.
+            // shown. Dispose detaches it from LayoutRoot.
             rec = new System.Windows.Shapes.Rectangle();
             LayoutRoot.Children.Add(rec);
             rec.Visibility = Visibility.Hidden;
@@ -210,50 +256,125 @@
             AereaEndCoord.Y = 0;
         }
 
+        /// <summary>
+        /// Releases the tile. Safe to call from any thread and more than once; only the first call
+        /// does anything. The UI cleanup always runs on the dispatcher thread, so when called from
+        /// elsewhere it is queued, and IsDisposed turns true only once it has run.
+        /// </summary>
         public void Dispose()
         {
+            Dispose(true);
+            // The queued cleanup does not depend on the finalizer, so finalization is suppressed
+            // at once, even before that cleanup happens.
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// With disposing false the call comes from the finalizer, where the dispatcher and the
+        /// child controls may already be gone, so only the MJPEG source is told to stop.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (Interlocked.Exchange(ref disposeRequested, 1) == 1)
+            {
+                return;
+            }
+
+            // The ShutDown flag touches no UI object, so it is set at once on whatever thread
+            // asked, and the stream stops even if the dispatcher is busy or already shut down.
+            if (_mjpeg != null)
+            {
+                _mjpeg.ShutDown = true;
+            }
+
+            if (!disposing)
+            {
+                return;
+            }
+
             // CheckAccess is true only on the dispatcher's own thread, where touching these UI
             // objects is allowed.
             if (this.Dispatcher.CheckAccess())
             {
-                // A new delegate to the same method still removes the original subscription, since
-                // delegates compare by target and method. A second call finds Resizer already null.
-                if (Resizer != null)
-                    Resizer.SizeChanged -= new SizeChangedEventHandler(Resizer_SizeChanged);
-                Resizer = null;
-                RecordingControl.RecordingControlEvent -= new lwRecordingControls.RecordingControlEventHandler(RecordingControl_CallbackClick);
-                if (_mjpeg != null)
-                {
-                    // The ShutDown flag is set before the reference is dropped through the Mjpeg
-                    // property.
-                    _mjpeg.ShutDown = true;
-                    Mjpeg = null;
-                }
-
-                Cam2DImage.Source = null;
-                if (_writeableBitmap != null)
-                {
-                    // Freezing makes the bitmap read-only before the field lets go of it.
-                    _writeableBitmap.Freeze();
-                    _writeableBitmap = null;
-                }
+                ReleaseUiResources();
             }
             else
             {
-                // The queued call later runs on the UI thread and takes the first branch.
-                // GC.SuppressFinalize still runs at once, before that cleanup happens.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new delDispose(Dispose));
-            }
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// The finalizer thread is not the UI thread, so this path always goes through the
-        /// BeginInvoke branch of Dispose.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new delDispose(ReleaseUiResources));
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the constructor set up. Runs on the UI thread only, and only once even if a
+        /// queued run and a direct run both arrive.
+        /// </summary>
+        private void ReleaseUiResources()
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+            isDisposed = true;
+
+            // A new delegate to the same method still removes the original subscription, since
+            // delegates compare by target and method.
+            if (Resizer != null)
+                Resizer.SizeChanged -= new SizeChangedEventHandler(Resizer_SizeChanged);
+            Resizer = null;
+            RecordingControl.RecordingControlEvent -= new lwRecordingControls.RecordingControlEventHandler(RecordingControl_CallbackClick);
+            if (_mjpeg != null)
+            {
+                // The ShutDown flag is set before the reference is dropped through the Mjpeg
+                // property.
+                _mjpeg.ShutDown = true;
+                Mjpeg = null;
+            }
+
+            Cam2DImage.Source = null;
+            if (_writeableBitmap != null)
+            {
+                // Freezing makes the bitmap read-only before the field lets go of it.
+                _writeableBitmap.Freeze();
+                _writeableBitmap = null;
+            }
+
+            // The recording animation was begun controllable on this control, so Remove with the
+            // same control stops it and drops its clocks.
+            if (RecStoryBoard != null)
+            {
+                RecStoryBoard.Remove(this);
+            }
+
+            CamPopup.IsOpen = false;
+            CoordDockPanel.Visibility = Visibility.Hidden;
+
+            // The rectangle is detached but the field is kept, so code still holding it keeps
+            // working on a harmless, detached shape.
+            if (rec != null)
+            {
+                LayoutRoot.Children.Remove(rec);
+            }
+
+            // Subscribers hear about the finished cleanup before their references are dropped.
+            OnDisposed(EventArgs.Empty);
+
+            wheelEventHandler = null;
+            prevNextSceneEventHandler = null;
+            clickEventHandler = null;
+            deleteEventHandler = null;
+            mainCameraEventHandler = null;
+            layoutChangedEventHandler = null;
+            disposedEventHandler = null;
+        }
+
+        /// <summary>
+        /// The finalizer thread is not the UI thread, and by now the dispatcher or the child
+        /// controls may already be gone, so this path only asks the MJPEG source to stop and
+        /// leaves every UI object alone.
         /// </summary>
         ~LWCamControl()
         {
-            Dispose();
+            Dispose(false);
         }
 
         void Resizer_SizeChanged(object sender, SizeChangedEventArgs e)
